When the offer wall is requested, the game shows a connecting indicator and waits until the wall reports that it closed or failed. If the wall never opens and never reports either state, the player is stuck on that indicator. There is no way out short of restarting the game.

The player should be able to leave the offer-wall screen by touching or confirming once it has been up for a short moment. The screen should say that this is possible. The brief delay keeps a tap that opened the wall from also cancelling it. Closed and failed handling stays exactly as it is today.

For the offer-wall type, Init calls ShowOffers on the tapjoy_ singleton. From then on the form does only two things. Draw calls ConnectForm.DrawConnect. Update polls GetOfferState each frame and pops on Closed, or pops and pushes the failure dialog on Failed. Any other state keeps the form open indefinitely, and nothing on this screen reads input. If the SDK hangs before showing the wall, or loses its callback, the player sits in front of a connecting animation with no way out.

The reward type already shows the pattern I want. It has a frame counter, and only from a threshold frame on does it draw a cursor, while it registers a touch area with GameView.AddTouch(0x02) every frame and acts on canvas_.CheckKeyPulse(0x00100000) at any frame, skipping to the end before the threshold. I reuse the same pieces for the offer wall.

The offer-wall branch gets its own use of frame_. It counts up to a new threshold constant of 30 frames and then stops, so it can never wrap. Once the threshold is reached, Draw writes a short centred hint below the connecting indicator and registers the same touch scene the reward screen uses. Update then pops the form when the confirm pulse arrives. The touch scene probably feeds the same key pulse the reward screen relies on, because that screen reacts to touches through exactly this pair of calls.

I considered a silent timeout that pops after some number of frames. I rejected it because the only states this code knows by name are Failed and Closed. While the native wall is open, the state is probably some other value. A timeout would then tear the form down under a player who is still browsing offers. A cancel that the player triggers avoids guessing at those states.

The grace period matters for another reason as well. The wall is opened from the billing screen by a tap, and without a delay a held or repeated touch could cancel the wall in the same moment it was requested. I also want nothing to change for the normal flow. The state checks therefore stay first and unchanged: on a frame where the state is Failed and a confirm also arrives, the dialog path still wins. frame_ needs no reset, because each form is a fresh instance that starts at 0.

Take two examples. Say the state stays at something other than Closed or Failed, and the confirm pulse comes at frame 10. Today the form stays. After the change it also stays, because frame_ is below 30. If the pulse comes at frame 40 instead, today the form still stays and the player remains stuck. After the change the form pops with no dialog, and the player is back on the screen underneath.

A few things follow from this. Cancelling does not tell the SDK anything, so if the wall opens late it still appears, and closing it is harmless because this form is already gone. A later ShowOfferwall can push a new form in that case. The hint text goes through BririlinText.LT like the other strings, and an untranslated key probably falls back to the source text. The frame_ doc comment, the header description of the offer-wall type, and the polling comment in Update all describe the old single exit, so they need updating.

A test should open the wall with the state held in a neutral value. It should confirm that a tap within the first 30 frames leaves the form on the stack and that a tap afterwards removes it without pushing a dialog. It should also check that Failed still produces the dialog and that Closed still pops silently. The reward type is untouched and its animation timings should be unaffected.

@@ -2,7 +2,8 @@
  * Runs one of two screens built on the tapjoy_ singleton. The reward type reads the balance, loads
  * effect resources into the static resBilling_ and plays a frame-counted animation; on confirm it
  * adds the balance as medals, saves, subtracts it from the singleton and pops. The offer-wall type
- * opens the wall and pops once the wall reports closed or failed. Finish disposes the shared
+ * opens the wall and pops once the wall reports closed or failed, or once the player cancels after
+ * a short grace period while it is still waiting. Finish disposes the shared
  * resources, and the static AcquireBalance and ShowOfferwall push a new form only if no form of
  * the same type is already stacked.
  */
@@ -64,7 +65,12 @@
         private int balance_;
 
         /// <summary>
-        /// アニメーションフレーム(TYPE_GET_TAP_JOY)。
+        /// オファーウォールをキャンセルできるようになるフレーム(TYPE_OFFERWALL)。
+        /// </summary>
+        private const int OFFERWALL_CANCEL_FRAME = 30;
+
+        /// <summary>
+        /// アニメーションフレーム(TYPE_GET_TAP_JOY)、経過フレーム(TYPE_OFFERWALL)。
         /// </summary>
         private int frame_;
 
@@ -217,6 +223,15 @@
                     GameView.AddTouch(0x02);
                 } else if (type_ == TYPE_OFFERWALL) {
                     ConnectForm.DrawConnect(g);
+                    // キャンセル案内
+                    if (frame_ >= OFFERWALL_CANCEL_FRAME) {
+                        // After the grace period the player may back out of a wall that never
+                        // reports closed or failed.
+                        g.SetColor(255, 255, 255);
+                        g.DrawString(BririlinText.LT("タッチでキャンセル"), 120, 200, Graphics.HCENTER);
+                        // タッチシーンを追加。
+                        GameView.AddTouch(0x02);
+                    }
                 }
             } finally {
                 // 座標の原点元に戻す。
@@ -259,7 +274,12 @@
                     }
                 }
             } else if (type_ == TYPE_OFFERWALL) {
-                // Polled every frame; any state other than Failed or Closed keeps the form open.
+                // 経過フレーム(キャンセル可能になった時点で止める)
+                if (frame_ < OFFERWALL_CANCEL_FRAME) {
+                    frame_++;
+                }
+                // Polled every frame; any state other than Failed or Closed keeps the form open
+                // unless the player cancels.
                 Tapjoy.OfferState state = tapjoy_.GetOfferState();
                 if (state == Tapjoy.OfferState.Failed) {
                     // On failure this form pops and an error dialog is pushed in its place.
@@ -267,6 +287,11 @@
                     return Push(SubForm.MakeDialog(LT("通信に失敗しました")));
                 }
                 if (state == Tapjoy.OfferState.Closed) {
+                    return Pop();
+                }
+                // キャンセル
+                if (frame_ >= OFFERWALL_CANCEL_FRAME && canvas_.CheckKeyPulse(0x00100000)) {
+                    // A confirm after the grace period leaves the waiting screen without a dialog.
                     return Pop();
                 }
             }
